The collector starts pulling every item the moment it comes into reach, however many there are. Passing a dense cluster therefore drags the whole cluster along at once, and a designer has no way to tone that down. Let a designer cap how many items are pulled at the same time. Items over the cap should stay where they are, under their own parent, and be pulled in order of arrival as others finish, leave or vanish; a waiting item that leaves the trigger is simply forgotten. An item announced twice must not use up two places. Without a cap, everything should behave as today.

Today there is no step between an item coming into reach and an item being pulled. AddObject puts the collectable straight into m_objs and reparents it under the collector's transform, and the next FixedUpdate loop moves it with the rest. The number of items in motion is simply the number that have arrived, whether they came through the trigger or through the OnAutoCollect broadcast.

The existing knobs do not help with that. strength and the smoothing factor decide how fast each item closes its gap, and pickupRadius decides when it counts as collected. All of them act on each listed item alike. Turning strength down makes a dense cluster slower but still drags all of it along, and it spoils the pull on a single stray item too. What is missing is a limit on the count, so I add a public integer, maxPulled, next to the other tuning fields.

Its default is 0, and 0 or less means no limit. A new serialized field takes its initializer value in scenes that already contain the component, so nothing placed so far changes until somebody sets it. StudCounter requires a Collector on its object, and the class stays the same component with the same existing fields.

The next question is what happens to an item that arrives when the places are full. Ignoring it is the cheapest answer, but an item already inside the trigger would probably never be offered again without leaving first, and a broadcast item might never be announced a second time. It has to be remembered, so I keep a second list, m_waiting. I prefer that to marking entries inside m_objs as idle, because every entry there is parented and moved, and a flag would have to be checked at each of those points.

A waiting item must not be reparented. Parenting is what makes an item travel with the collector, and the cap exists to stop the surplus from doing so. It also matters for the recorded distance, which is meant to be the distance at which the pull starts, in local space after reparenting. If I recorded it on arrival and the collector then moved on, the blend factor would be computed against a stale start. So the present body of AddObject becomes StartPull, which runs only when a pull really begins, and AddObject decides whether that is now or later.

For the order I take arrival order. Picking the nearest waiting item is tempting, but it means measuring every waiting item each time, and a broadcast item far away could be passed over for as long as closer ones keep turning up. Arrival order is easy to predict. To keep it honest, a newcomer also queues when others are already waiting, even if a place has just been freed between two physics steps. I use a List rather than a Queue because an item in the middle has to be removable.

Places are refilled at the end of FixedUpdate, after the loop, by PullWaiting. At that point pickups from the same step have already left m_objs, so their places are free, and a place freed by a trigger exit since the last step is seen as well. The call sits outside the check for a non-empty m_objs, which matters when the last pulled item has left and only waiting ones remain.

Counting places exposes a detail that is harmless today. An entry whose object was destroyed elsewhere compares false and is skipped, but it stays in m_objs for good. With a cap, each such entry would hold a place forever, and enough of them would stop the collector altogether. So the loop now removes these entries, stepping i back just as the comment on the pickup branch describes, so that the item shifting into the slot is not missed. Without a cap this has no visible effect, because those entries did nothing anyway. The comment saying they are skipped has to change with it.

Take a cap of 2 and items A, B and C entering in that order, all outside the pickup radius. Under the present lines m_objs holds three entries after the third arrival, all three are children of the collector, and each moves in the next step. Under the new lines A and B are pulled, while C finds a count of 2 against a limit of 2 and goes to m_waiting with its parent untouched. When A is picked up, the count falls to 1, PullWaiting starts C in that same step, and C first moves in the following one. With maxPulled at 0 the same arrivals give the three entries they give today.

Now suppose that B is destroyed by some other script while C waits. The present loop would pass over B's entry at every step and never shorten the list. The new loop drops it, the count goes from 2 to 1, and C takes the place at the end of that step. The same can happen to C itself while it waits, so PullWaiting tests each item it takes from the front and moves on to the next if the object is gone, without spending a place on it.

An item can probably be announced twice, once by a broadcast and once by entering the trigger. At present AddObject appends it both times. With a cap that would waste a place, or let an item wait while it is already being pulled and then be started again just after its pickup, since Destroy only takes effect at the end of the frame. So with a cap set, an item already in m_objs is ignored, and an item already in m_waiting is ignored in any case. Without a cap I leave the repeated entry exactly as it is, because altering it is a separate question.

RemoveObject needs to know the difference too. It now clears the parent of whatever it is given, which is right for a pulled item but would tear a waiting one out of its own hierarchy. If the item is found in m_waiting it is taken out and nothing else happens. Changing the cap during play also works: lowering it leaves current pulls to finish and starts nobody until the count is under the new limit, and setting it to 0 lets everyone waiting start at the next step. One consequence to accept is that a waiting item lying inside the pickup radius is not collected until it gets a place.

Tests should pin down the case of three items with a cap of 2, including C's parent before and after its turn, and that two waiting items start in arrival order. They should also cover a pulled item destroyed elsewhere, a waiting item destroyed or leaving the trigger, and a repeated announcement while the item is pulled and while it waits. A last case with maxPulled at 0 should confirm that every arrival is listed and parented immediately.

@@ -1,7 +1,10 @@
 /*
  * Pulls collectables toward a local point and collects them. Items join m_objs by entering the
  * trigger or through an OnAutoCollect broadcast. Joining parents them under this transform and
- * records their starting distance from center; leaving the trigger unparents and drops them. Each
+ * records their starting distance from center; leaving the trigger unparents and drops them. If
+ * maxPulled is set, items that arrive while that many are being pulled wait in m_waiting, under
+ * their own parent, and join in order of arrival as places free up. A waiting item that leaves the
+ * trigger is only taken out of the queue. Each
  * physics step moves every listed item closer in local space. Once an item is within pickupRadius
  * it is messaged OnCollected, reported to the vehicle boost if there is one, destroyed and
  * removed.
@@ -15,6 +18,12 @@
     private List<Collectable> m_objs = new List<Collectable>();
 
     /// <summary>
+    /// Items that arrived while maxPulled items were being pulled, in order of arrival. They are
+    /// neither moved nor reparented until a place frees up.
+    /// </summary>
+    private List<Collectable> m_waiting = new List<Collectable>();
+
+    /// <summary>
     /// The first PhysicsVehicleBoost in the scene, found once in Awake; it may be null.
     /// </summary>
     private PhysicsVehicleBoost m_boost;
@@ -27,6 +36,12 @@
     public float pickupRadius = 1f;
     public Vector3 center = Vector3.zero;
 
+    /// <summary>
+    /// Most items pulled at the same time; 0 or less means no limit. Lowering it during play lets
+    /// the current pulls finish and only holds back new ones.
+    /// </summary>
+    public int maxPulled = 0;
+
     void Awake()
     {
         Messenger<Collectable>.AddListener("OnAutoCollect", OnAutoCollect);
@@ -43,7 +58,7 @@
         {
             for (int i = 0; i < m_objs.Count; i++)
             {
-                // Entries whose object was destroyed elsewhere compare false and are skipped.
+                // Entries whose object was destroyed elsewhere compare false and are dropped below.
                 if (m_objs[i])
                 {
                     float length = (m_objs[i].transform.localPosition - position).magnitude;
@@ -82,9 +97,17 @@
                         m_objs[i].transform.localPosition = Vector3.Lerp(m_objs[i].transform.localPosition, position, Time.fixedDeltaTime * strength  * smooth);
                     }
                 }
-
-            }
-        }
+                else
+                {
+                    // A dead entry would otherwise hold one of the maxPulled places forever.
+                    m_objs.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        // Runs after the loop, so that places freed in this step are filled at once.
+        PullWaiting();
 
         m_lastPosition = position;
     }
@@ -112,7 +135,55 @@
         AddObject(collectable);
     }
 
+    /// <summary>
+    /// Starts pulling the item, or queues it if maxPulled items are already being pulled.
+    /// </summary>
     void AddObject(Collectable collectable)
+    {
+        if (m_waiting.Contains(collectable))
+        {
+            return;
+        }
+
+        if (maxPulled > 0)
+        {
+            // The same item can be announced by the trigger and by a broadcast. It must not take
+            // two places, or wait for one while it is already being pulled.
+            if (m_objs.Contains(collectable))
+            {
+                return;
+            }
+
+            // Newcomers line up behind waiting items, even if a place has just been freed.
+            if (m_waiting.Count > 0 || m_objs.Count >= maxPulled)
+            {
+                m_waiting.Add(collectable);
+                return;
+            }
+        }
+
+        StartPull(collectable);
+    }
+
+    /// <summary>
+    /// Starts pulling waiting items, oldest first, while there are free places.
+    /// </summary>
+    void PullWaiting()
+    {
+        while (m_waiting.Count > 0 && (maxPulled <= 0 || m_objs.Count < maxPulled))
+        {
+            Collectable next = m_waiting[0];
+            m_waiting.RemoveAt(0);
+
+            // Items destroyed elsewhere while waiting compare false and take no place.
+            if (next)
+            {
+                StartPull(next);
+            }
+        }
+    }
+
+    void StartPull(Collectable collectable)
     {
         m_objs.Add(collectable);
         collectable.transform.parent = this.transform;
@@ -123,6 +194,12 @@
 
     void RemoveObject(Collectable collectable)
     {
+        // A waiting item was never reparented, so its parent is left alone.
+        if (m_waiting.Remove(collectable))
+        {
+            return;
+        }
+
         m_objs.Remove(collectable);
         collectable.transform.parent = null;
     }
